The skill menu can come up with skills missing, or with no skills at all, and nothing in the log says why. An id with no matching skill data is skipped, a bar that cannot be created is skipped, and a bar prefab that fails to load goes unmentioned. Each case, and a page with nothing to list, should leave a log message that identifies the skill or job concerned. A refresh must not repeat a message the open window has already logged. Ids of zero or below count as empty entries and stay unreported. What the menu displays must not change.

The list is filled from several sources of skill ids, and each id has to be turned into a skill item before it gets a bar. When the lookup returns null, the present code moves on. The master skill loop does it with a bare continue, the two novice loops do the same, and the loop over reincarnation bonuses only creates a bar inside an item != null check. The player sees a shorter list, and whoever investigates has nothing to start from.

Bar creation has the same habit further down. CreateBar returns quietly when m_BarPrefab is null and again when CreateUi hands back null. Awake loads the prefab with Resources.Load and never looks at the result, although the comment above that line already admits that a failed load means no new bars. So a wrong resource path and a gap in the skill data look alike from outside: bars are absent and the log is empty.

I want to keep the tolerance and only make it audible. Skipping a bad id is the right behaviour for a menu, because one stale entry should not take down the rest of the page. Throwing, or drawing a placeholder bar, would change what the player gets, and this work is purely diagnostic. Every branch that skips today still skips, and the successful path reaches CheckCreateBar with the same arguments as before.

The obvious approach is a Debug.LogWarning next to each continue, but it gets noisy quickly. InfoUpdate is not a one-time fill: the skill detail window calls it directly and also starts Init on this window several times. A single missing id would then be written again on each refill, and the useful first line would sink among its copies. I therefore keep a set of the texts already written in m_LoggedWarnings and pass the warnings through WarnOnce, which logs only when HashSet.Add returns true.

Using the whole message as the key is deliberate. If I keyed on the skill id alone, an id missing from both the slot skills and the reincarnation bonuses would be reported for only one of them, and the second source would stay hidden. The text contains the source, the displayed job and the base job, so a different origin or a different page counts as a new fact. The set belongs to the window instance, so a newly created window reports its gaps afresh, which suits someone who reopens the menu to reproduce a problem.

Take a master skill id of 5012 that has no skill data, with m_JobNo at -1 and m_BaseJobNo at 3. Under the present lines find returns null, the loop continues and the log stays empty. Under the new lines the loop still continues, but the log gains "SkillMenuWindow: skill item 5012 from master skill has no skill data and gets no bar (job -1, base job 3)". A second fill with the same values builds the same text, Add returns false, and nothing more is written.

Now take a reincarnation bonus array holding 0 and 7001 on the novice page, with 7001 valid and 0 not found. Today 0 is skipped and 7001 gets its bar. That remains so, and there is no warning for 0 either, because WarnMissingSkill returns at once for ids of zero or below. Such values are probably how an empty entry is expressed in these arrays, and warning about them would train people to ignore the messages. Whether the server really uses 0 that way still has to be checked, but staying quiet is the safer reading.

The prefab failure deserves a different level. It is not one missing row but the loss of every new bar, so I report it with Debug.LogError, right after the load in Awake. CreateBar keeps its silent return for a null m_BarPrefab, since a warning there would add one line per skill and say nothing that the error has not said already. If the prefab is present and CreateUi still returns null, that is a separate fault, and CreateBar then names the skill item and the job.

That message needs some care, because it reads ele before anything else in CreateBar does. Today a null ele combined with a null obj simply returns. If the diagnostic dereferenced ele blindly, it could turn a quiet skip into an exception, which is the last thing a log statement should do. So the text falls back to "none" when ele is null. I do not expect that combination in practice, but the check is cheap.

The remaining silent case is a page where no source offers anything. After all the sources have been walked, barIndex is the number of entries passed to CheckCreateBar, and the while loop that follows hides every bar from that position on. With barIndex at 0 the whole list disappears. I log that just before the hiding starts, with the displayed job, the base job and the debug skill flag. A page may legitimately be empty when nothing qualifies yet, so the wording states only that there is no skill to list and does not call it a fault.

The debug branch changes shape slightly: the positive check becomes an early continue, in line with the other loops. For a found bonus item CheckCreateBar is still called with barIndex and item, in the same order, and for a missing one barIndex still does not advance. Passing this as the log context lets the editor highlight the window when the message is clicked.

A test should feed one unknown positive id through each source and expect exactly one warning naming that source, then call InfoUpdate again and expect no further warning. It should also confirm that an id of 0 logs nothing, that valid ids next to a missing one keep their bars and order, and that a page with no entries logs the empty message once. Forcing CreateUi to return null probably needs a manual check, as it is a static call.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private List< int >					m_MasterSkillsId;
 
+	/// <summary>
+	/// Warnings already written by WarnOnce. InfoUpdate runs again on every refresh and page
+	/// change, so without this the same gap would be logged each time.
+	/// </summary>
+	private readonly HashSet< string >	m_LoggedWarnings	= new HashSet< string >();
+
 	private SkillItemData				m_SkillItemData;
 	private SkillItemBar				m_SelectSkillBar;
 
@@ -138,6 +144,11 @@
 		// If the prefab fails to load, CreateBar returns without adding bars, so only bars that
 		// already exist can be shown.
 		m_BarPrefab		= ( GameObject )Resources.Load( "UI/Skill/SkillItemBar" );
+		// Reported once here; CreateBar then returns without a message of its own.
+		if( m_BarPrefab == null )
+		{
+			Debug.LogError( "SkillMenuWindow: prefab UI/Skill/SkillItemBar could not be loaded, no skill bar can be created", this );
+		}
 		m_MasterSkillsId = new List< int >();
 
 		m_ScrollBarPanel.BarClickFunc = ( bar ) =>
@@ -311,7 +322,11 @@
 			foreach( var skillId in m_MasterSkillsId )
 			{
 				SkillItemElement item = m_SkillItemData.find( skillId );
-				if( item == null )	continue;
+				if( item == null )
+				{
+					WarnMissingSkill( "master skill", skillId );
+					continue;
+				}
 
 				CheckCreateBar( ref barIndex, item, true );
 			}
@@ -344,10 +359,13 @@
 			foreach (var reinBonus in reinBonusEleList)
 			{
 				var item = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(reinBonus.bonus_skillitem_no);
-				if (item != null)
+				if (item == null)
 				{
-					CheckCreateBar(ref barIndex, item);
+					WarnMissingSkill("reincarnation bonus of skill tree", reinBonus.bonus_skillitem_no);
+					continue;
 				}
+
+				CheckCreateBar(ref barIndex, item);
 			}
 		}
 		else
@@ -390,7 +408,11 @@
 				for (int j = 0; j < conclusionNode.Length; j++)
 				{
 					var nodeItem = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(conclusionNode[j]);
-					if (nodeItem == null) continue;
+					if (nodeItem == null)
+					{
+						WarnMissingSkill("learned slot skill", conclusionNode[j]);
+						continue;
+					}
 
                     CheckCreateBar(ref barIndex, nodeItem);
 				}
@@ -400,11 +422,23 @@
 				for (int j = 0; j < reinbonuss.Length; j++)
 				{
 					var nodeItem = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(reinbonuss[j]);
-					if (nodeItem == null) continue;
+					if (nodeItem == null)
+					{
+						WarnMissingSkill("learned reincarnation bonus", reinbonuss[j]);
+						continue;
+					}
 
                     CheckCreateBar(ref barIndex, nodeItem);
 				}
 			}
+		}
+
+		//	表示する項目が一件もない場合は記録を残す
+		if (barIndex == 0)
+		{
+			WarnOnce(string.Format(
+				"SkillMenuWindow: no skill to list for job {0} (base job {1}, debug skill flag {2})",
+				m_JobNo, m_BaseJobNo, ShortCutManager.m_inst.DebugSkillFlag));
 		}
 
 		//	使われなかったバーは隠す
@@ -470,12 +504,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a skill id that has no entry in the skill data, with the list it came from and the
+	/// page being filled. Ids of 0 or below stand for an empty entry and are not reported.
+	/// </summary>
+	private void	WarnMissingSkill( string source, int skillId )
+	{
+		if( skillId <= 0 )	return;
+
+		WarnOnce( string.Format(
+			"SkillMenuWindow: skill item {0} from {1} has no skill data and gets no bar (job {2}, base job {3})",
+			skillId, source, m_JobNo, m_BaseJobNo ) );
+	}
+
+	/// <summary>
+	/// Writes a warning the first time its text comes up in this window and stays silent after that.
+	/// </summary>
+	private void	WarnOnce( string message )
+	{
+		if( m_LoggedWarnings.Add( message ) )
+		{
+			Debug.LogWarning( message, this );
+		}
+	}
+
 	private void	CreateBar( SkillItemElement ele, bool isMaster, bool isTreeLearn )
 	{
 		if( m_BarPrefab == null )	return;
 
 		var obj = CommonApiBase.CreateUi( m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab, true );
-		if( obj == null )	return;
+		if( obj == null )
+		{
+			WarnOnce( string.Format(
+				"SkillMenuWindow: bar creation failed for skill item {0} (job {1})",
+				( ele != null ) ? ele.skill_item_no.ToString() : "none", m_JobNo ) );
+			return;
+		}
 
 		m_ScrollBarPanel.AddBar( obj );
 
